The three checkbox toggles on the plugin settings sheet (general, symbol overview and new order) can lose a flip. Each one reads the current state and then writes back the opposite as two separate steps, so two executions that overlap on different threads can both start from the same value and leave the checkbox as if it had been toggled once. Every execution of a toggle command should count exactly once, however executions overlap, so the sheet ends in the state the user asked for. Plain assignments to the checkbox properties should keep working as they do now.

The three toggle commands are built in the constructor from small lambdas, and each lambda has the same shape: it assigns a checkbox property the negation of that same property. That looks like a single action but it is two, a read through the getter and a write through the setter. The comment inside the general toggle already admits the consequence, that two toggles racing on different threads can lose one flip.

It is easy to assume that the thread-safe fields take care of this. The general property forwards its getter to Get and its setter to Set on an IThreadSafeField of bool, so each of those calls should be safe by itself. What no field of that kind can promise is that nothing happens between one Get and a later Set. The decision about the new value is made outside the field, in the lambda, and that gap is where the flip goes missing.

Take the general checkbox at false and two executions that overlap. The first reads false and works out true. Before it writes, the second also reads false and also works out true. Both write true, and the checkbox ends at true. Two flips from false should end at false, so one has vanished. The same interleaving from true ends at false where it should return to true.

With the read and the write held together, the same start gives a different end. The first execution enters, reads false, writes true and leaves. The second has to wait, then reads true and writes false. The checkbox ends at false, which is right for two flips. Three overlapping executions from false go to true, false and true, in whatever order the threads get in, because each one starts from the finished result of the one before it.

I use an ordinary lock for this. The members of the field type used in these lines are Get and Set, and nothing there offers an atomic update. Perhaps the type has more, but I would have to check that, and I do not want the fix to rest on a guess. Extending the field type would also reach well beyond this view model, when the compound operation that needs protecting belongs to this class.

An alternative without a lock is to count pending flips with interlocked operations and let whichever thread arrives first apply them all. That avoids waiting, but a toggle could then return before its own flip is applied, and an exception in the middle of the loop could leave the count stuck and silence the checkbox from then on. A lock releases itself when the body throws, and when a handler returns its flip is done. For a flip this small, that simplicity wins.

I want one lock for all three checkboxes and not one each. A write may raise a change notification, and a listener might respond by flipping a different checkbox. With separate locks, two threads could each hold one and wait for the other. With a single lock that ordering problem cannot arise among the toggles. The price is that a general flip can briefly wait for a new order flip, which hardly matters for a read and a write of a bool.

Reentrancy on the same thread is fine too. If a listener to the general checkbox runs another toggle inside the write, the C# lock lets the owning thread back in. The nested flip then reads whatever the field holds at that moment, just as it does today, so I am not adding a new way for a single thread to block itself.

The one thing I would check is whether a field write ever hands its notification to another thread and waits for it. If it does, a listener there that executes a toggle would wait for the lock while the writer waits for the listener. I think that is unlikely for a property change, and keeping the locked section down to the single assignment limits the exposure, but it is the assumption this approach leans on.

The handlers keep assigning the property and do not touch the field directly. It would be tempting to write one shared helper that takes a field and flips it, since the three bodies differ only in a name. But the field is created against this instance, and it probably reports changes under the name of the member that calls Set. A write from a helper could then announce the wrong name and leave the checkbox on screen stale. Three short handlers cost a few more lines and keep every write coming from the same setter as now.

The setters themselves do not need the lock, and I checked that because leaving them out looks like an oversight. Suppose a toggle has read false and somebody assigns true before the toggle writes. The toggle writes true and the end state is true, the same as a flip followed by the assignment. If the assignment is false, the toggle still ends at true, the same as the assignment followed by a flip. With only two values, an assignment landing in the gap always matches one of the two proper orders. I record that next to the general property so that nobody adds a lock there for symmetry.

For structure, I move the bodies out of the constructor into private handlers beside OnInfoTapped, which is already how this class writes the action behind a command. The constructor then only wires commands to handlers, and the remark about losing a flip goes away because it stops being true. The class header gains a mention of the lock, and the three command properties say what a caller can now count on. Command names, property names and types stay as they are, so nothing that binds to them has to change.

The lock is an instance field. The view model is registered with a per-dependency scope, so each resolved sheet model gets its own lock as well as its own checkbox states. A static lock would make unrelated sheets wait for each other for no benefit. It is also a private object and not the instance itself, so no outside code can hold it by accident.

A test should pin the interleaving down and not rely on luck. Running a toggle an even number of times from many threads should leave the checkbox where it began, and an odd number should leave it inverted, for each of the three commands. A sharper version uses a fake field whose Get pauses the first caller while a second execution starts, then checks that false comes back to false. A plain single-threaded case should also confirm that one execution still turns false into true and that toggling one checkbox leaves the other two alone.

@@ -2,8 +2,9 @@
  * Backs a bottom sheet of settings for one plugin. InitializeAsync takes a PluginInfo and copies
  * its title and icon; the three toggle commands flip checkbox states, and the info and reorder
  * commands push further sheets carrying the same plugin. Each checkbox state lives in its own
- * thread-safe field created against this instance. Dispose then tears down the commands before
- * those fields.
+ * thread-safe field created against this instance, and the toggle commands flip those states
+ * under one shared lock so that overlapping flips all count. Dispose then tears down the commands
+ * before those fields.
  */
 namespace Mobile.ViewModels.Controls.AddPlugin.BottomSheet;
 
@@ -19,6 +20,10 @@
     private readonly IThreadSafeField<bool> _isNewOrderCheckedField;
     private readonly IThreadSafeField<bool> _isSymbolOverviewCheckedField;
     private readonly INavigationService _navigationService;
+
+    // Shared by all three checkboxes, so a change listener that flips another checkbox can not
+    // run into a lock-order deadlock between them.
+    private readonly object _toggleLock = new object();
     private PluginInfo _pluginInfo;
     private string _title = "Plugin Settings";
 
@@ -48,27 +53,11 @@
             this,
             false);
 
-        GeneralToggleCommand = mobileRelayCommandFactory.Create(
-            () =>
-            {
-                // Reads then writes the field, so two toggles racing on different threads can lose
-                // one flip.
-                IsGeneralChecked = !IsGeneralChecked;
-            });
-
-        // Uses the same read-then-flip pattern as the general toggle, applied to the symbol
-        // overview field.
-        SymbolOverviewToggleCommand = mobileRelayCommandFactory.Create(
-            () =>
-            {
-                IsSymbolOverviewChecked = !IsSymbolOverviewChecked;
-            });
-
-        NewOrderToggleCommand = mobileRelayCommandFactory.Create(
-            () =>
-            {
-                IsNewOrderChecked = !IsNewOrderChecked;
-            });
+        // A flip is a read followed by a write, which the thread-safe fields do not join into one
+        // step. The handlers do that with the toggle lock.
+        GeneralToggleCommand = mobileRelayCommandFactory.Create(OnGeneralToggled);
+        SymbolOverviewToggleCommand = mobileRelayCommandFactory.Create(OnSymbolOverviewToggled);
+        NewOrderToggleCommand = mobileRelayCommandFactory.Create(OnNewOrderToggled);
 
         // Both handlers read PluginInfo at tap time, so they carry whatever InitializeAsync
         // stored, or the default when nothing was stored.
@@ -112,8 +101,19 @@
 
     public IMobileCommand ReorderCommand { get; }
 
+    /// <summary>
+    /// Every execution flips the general checkbox once, also when executions overlap.
+    /// </summary>
     public IMobileCommand GeneralToggleCommand { get; }
+
+    /// <summary>
+    /// Every execution flips the symbol overview checkbox once, also when executions overlap.
+    /// </summary>
     public IMobileCommand SymbolOverviewToggleCommand { get; }
+
+    /// <summary>
+    /// Every execution flips the new order checkbox once, also when executions overlap.
+    /// </summary>
     public IMobileCommand NewOrderToggleCommand { get; }
 
     /// <summary>
@@ -127,6 +127,11 @@
         set => _isEnabledField.Set(value);
     }
 
+    /// <summary>
+    /// The setter needs no lock. With only two values, an assignment that lands in the middle of a
+    /// flip ends up as if it came wholly before or wholly after that flip. The same holds for the
+    /// other two checkboxes.
+    /// </summary>
     public bool IsGeneralChecked
     {
         get => _isGeneralCheckedField.Get();
@@ -143,6 +148,42 @@
     {
         get => _isNewOrderCheckedField.Get();
         set => _isNewOrderCheckedField.Set(value);
+    }
+
+    /// <summary>
+    /// Flips the general checkbox. The read and the write share one lock, so a second flip always
+    /// starts from the result of the first.
+    /// </summary>
+    private void OnGeneralToggled()
+    {
+        lock (_toggleLock)
+        {
+            // Assigns the property and not the field, so every write still comes from the setter.
+            // The other two handlers do the same.
+            IsGeneralChecked = !IsGeneralChecked;
+        }
+    }
+
+    /// <summary>
+    /// Flips the symbol overview checkbox under the same lock as the general one.
+    /// </summary>
+    private void OnSymbolOverviewToggled()
+    {
+        lock (_toggleLock)
+        {
+            IsSymbolOverviewChecked = !IsSymbolOverviewChecked;
+        }
+    }
+
+    /// <summary>
+    /// Flips the new order checkbox under the same lock as the general one.
+    /// </summary>
+    private void OnNewOrderToggled()
+    {
+        lock (_toggleLock)
+        {
+            IsNewOrderChecked = !IsNewOrderChecked;
+        }
     }
 
     private void OnInfoTapped()
